The security rights tests leave several rules of the decision unproven. The only denial they store sits on the child object, so a client that simply let the nearest row win would refuse write just the same. No stored row belongs to the user itself, none belongs to a role the user lacks, nothing shows that rights on one report stay off its neighbour, and the administrator case has no rows at all. Please cover these cases, keeping every existing check, so that a regression in how rights are combined shows up here.

The first test is named RolesRightsAreCombinedOverTheObjectHierarchyAndADenialWins, and the name promises more than its rows can prove. It stores two rows: Editors get ReadWrite with a denial of None on Reports, and Auditors get Execute with a denial of Write on MonthlyReport. The one real denial is therefore also the row closest to the object being asked about.

That matters because two different rules explain the same outcome. If all allowances and denials along the hierarchy are pooled, write on MonthlyReport is refused because a denial is in the pool. If the nearest row that mentions a right decides, write is refused as well, because the auditors' row on the child is nearest. With the present rows both rules give false for Write, so a change from one to the other passes unnoticed.

Turning the rows round separates them. I put the denial of Write for Auditors on Reports and the allowance of ReadWrite for Editors on MonthlyReport. Pooling gives false for Write on MonthlyReport, while nearest wins gives true. Read stays allowed under both, and asserting it shows that the editors' row is being read at all, so the refusal of write cannot come from an empty result.

The second gap is the user's own identifier. The comment on Rows says a row may hold a role or user id, yet the first test states outright that the user has no rows of its own, and the administrator test stores none. If the client stopped looking up the user and only walked the roles, these tests would not notice. I want a case where Editors allow ReadWrite on MonthlyReport and the user's own row allows Execute and denies Write. Read must then come from the role, Execute from the user, and Write must be refused.

The third gap is about what must not count. In the first test the user belongs to both roles that have rows, so every stored row applies to it. I add a user who is only in Editors, with Read allowed for Editors on MonthlyReport, and a row for Auditors on the same object that allows Execute and denies Read. If the foreign row leaked in, Read would turn false and Execute true; the expected answers are the reverse, so both halves of the row are exercised.

The same test can carry the question of scope between objects. Reports has only one child today, so nothing can show that a right on one report stays away from another. I register a QuarterlyReport beside MonthlyReport, with Tests.Reports as its parent too. Read on MonthlyReport must not give Read on QuarterlyReport, nor on Reports itself, since rights run from parent to child and not back up.

The administrator test is the last gap. Its comment says that with ignoreAdmin set there are no rows and so write is refused. That answer would also come from an implementation that refuses everything once the exemption is off. A user who is both an administrator and an editor settles it: Editors get Read allowed and Write denied on Reports, and I ask about MonthlyReport.

For that user a plain request for Write has to be true, because the administrators role lifts even a stored denial. With ignoreAdmin set, Read has to be true and Write false, both straight from the editors' row on the parent. I deliberately hang the row on Editors and not on the administrators role, so the test does not rest on whether that role's own rows are consulted when the exemption is ignored.

Four more scenarios in the present style would be hard to read. Every setup spells out a dictionary of identifier arrays for a single user, and every row is a Tuple.Create around an SOID, an id and a new SecurityRightCombo. The useful part, who may do what on which object, sits at the end of a long line. I therefore want ManagerFor, which takes the roles of the test user, and StoreRow on the in-memory manager, which takes the object, the id, the allowance and the denial.

I considered a theory with rows as inline data, but the objects and ids are static fields and not constants, so they cannot stand in attributes, and a member data table would hide the story each case tells. I also considered changing the Rows list to another type. The list is fine as it is; StoreRow just adds to it, and whatever reads the rows back has nothing to adapt to.

Both existing tests move to the helpers so that the class has one way of setting up rights. Their inputs stay the same: the first still stores ReadWrite and None on Reports for Editors, then Execute and Write on MonthlyReport for Auditors, and the administrator test still has a single membership and no rows. ManagerFor without arguments would give the user an empty array of roles, which no case here needs but which is harmless.

The static field order deserves a thought. Static initializers run in the order they are written, and QuarterlyReport names Tests.Reports as its parent just as MonthlyReport does, so it has to come after Reports. Putting it straight after MonthlyReport satisfies that. The opening comment speaks of two security objects and of the user's roles only, and the comment on the fields mentions only MonthlyReport as a child, so both need to be brought in line.

What I cannot settle from these lines alone is the client's own code. The opening comment says allowances and denials are combined over an object and its parent, and the expectations follow from that; that the user's own id is looked up next to the roles, and that the administrator exemption comes before any stored denial, is probably so, but it still has to be checked by running the new cases. If one fails, the question is whether the client or the stated rule is wrong, and that is exactly what these tests should bring out.

@@ -2,9 +2,9 @@
  * Checks how SecurityClient decides rights for a signed-in user. A subclass of
  * SqlSecurityDataManager supplies role memberships from a dictionary and right rows from a list.
  * SignIn gives a new client over that manager a principal for the user, and IsAllowed combines the
- * allowances and denials of the user's roles over an object and its parent. The two security
- * objects are static fields, registered once for the class, with Tests.Reports as the parent of
- * Tests.Reports.Monthly.
+ * allowances and denials of the user and of the user's roles over an object and its parent. The
+ * three security objects are static fields, registered once for the class, with Tests.Reports as
+ * the parent of both Tests.Reports.Monthly and Tests.Reports.Quarterly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,22 @@
         private static readonly IUniqueIdentifier Auditors = UniqueIdentifierGuid.FromNullableGuid(Guid.NewGuid());
 
         /// <summary>
-        /// A null parent makes Reports a top object; MonthlyReport names Tests.Reports as its
-        /// parent.
+        /// A null parent makes Reports a top object; MonthlyReport and QuarterlyReport both name
+        /// Tests.Reports as their parent, so they are siblings.
         /// </summary>
         private static readonly SecurityObject Reports = CustomSecurityObject.AddSecurityObject("Tests.Reports", null, "Отчёты", SecurityRightTypes.All);
         private static readonly SecurityObject MonthlyReport = CustomSecurityObject.AddSecurityObject("Tests.Reports.Monthly", "Tests.Reports", "Месячный отчёт", SecurityRightTypes.All);
+        private static readonly SecurityObject QuarterlyReport = CustomSecurityObject.AddSecurityObject("Tests.Reports.Quarterly", "Tests.Reports", "Квартальный отчёт", SecurityRightTypes.All);
 
         [Fact]
         public void RolesRightsAreCombinedOverTheObjectHierarchyAndADenialWins()
         {
             // The user belongs to both roles and has no rows of its own.
-            var manager = new StoredRightsManager(new Dictionary<IUniqueIdentifier, IUniqueIdentifier[]> { { User, new[] { Editors, Auditors } } });
+            var manager = ManagerFor(Editors, Auditors);
             // Editors are allowed ReadWrite on the parent and denied nothing.
-            manager.Rows.Add(Tuple.Create(Reports.SOID, Editors, new SecurityRightCombo(SecurityRightTypes.ReadWrite, SecurityRightTypes.None)));
+            manager.StoreRow(Reports, Editors, SecurityRightTypes.ReadWrite, SecurityRightTypes.None);
             // Auditors are allowed Execute and denied Write, on the child only.
-            manager.Rows.Add(Tuple.Create(MonthlyReport.SOID, Auditors, new SecurityRightCombo(SecurityRightTypes.Execute, SecurityRightTypes.Write)));
+            manager.StoreRow(MonthlyReport, Auditors, SecurityRightTypes.Execute, SecurityRightTypes.Write);
             var client = SignIn(manager, User);
 
             // Read comes from the editors' rights on the parent, execute from the auditors on the
@@ -55,17 +56,80 @@
         }
 
         [Fact]
+        public void ADenialOnTheParentOutranksAnAllowanceOnTheChild()
+        {
+            var manager = ManagerFor(Editors, Auditors);
+            manager.StoreRow(Reports, Auditors, SecurityRightTypes.None, SecurityRightTypes.Write);
+            manager.StoreRow(MonthlyReport, Editors, SecurityRightTypes.ReadWrite, SecurityRightTypes.None);
+            var client = SignIn(manager, User);
+
+            // The allowance is on the nearer object, yet the denial from the parent still wins.
+            Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Read));
+            Assert.False(client.IsAllowed(MonthlyReport, SecurityRightTypes.Write));
+        }
+
+        [Fact]
+        public void TheUsersOwnRowsAreCombinedWithThoseOfItsRoles()
+        {
+            var manager = ManagerFor(Editors);
+            manager.StoreRow(MonthlyReport, Editors, SecurityRightTypes.ReadWrite, SecurityRightTypes.None);
+            manager.StoreRow(MonthlyReport, User, SecurityRightTypes.Execute, SecurityRightTypes.Write);
+            var client = SignIn(manager, User);
+
+            Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Read));
+            Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Execute));
+            Assert.False(client.IsAllowed(MonthlyReport, SecurityRightTypes.Write));
+        }
+
+        [Fact]
+        public void ARowCountsOnlyForItsOwnRoleAndObject()
+        {
+            // The user is no auditor, so neither half of the auditors' row may reach it.
+            var manager = ManagerFor(Editors);
+            manager.StoreRow(MonthlyReport, Editors, SecurityRightTypes.Read, SecurityRightTypes.None);
+            manager.StoreRow(MonthlyReport, Auditors, SecurityRightTypes.Execute, SecurityRightTypes.Read);
+            var client = SignIn(manager, User);
+
+            Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Read));
+            Assert.False(client.IsAllowed(MonthlyReport, SecurityRightTypes.Execute));
+            // A right on one child goes neither to its sibling nor up to the parent.
+            Assert.False(client.IsAllowed(QuarterlyReport, SecurityRightTypes.Read));
+            Assert.False(client.IsAllowed(Reports, SecurityRightTypes.Read));
+        }
+
+        [Fact]
         public void AnAdministratorIsAllowedEverythingUnlessAdminIsIgnored()
         {
             // The only membership is the built-in administrators role, and no right rows are
             // stored.
-            var manager = new StoredRightsManager(new Dictionary<IUniqueIdentifier, IUniqueIdentifier[]> { { User, new[] { SecurityConstants.RoleAdministratorsSid } } });
+            var manager = ManagerFor(SecurityConstants.RoleAdministratorsSid);
             var client = SignIn(manager, User);
 
             Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Write));
             // With ignoreAdmin set the role gives no exemption, and since there are no rows, write
             // is refused.
             Assert.False(client.IsAllowed(MonthlyReport, SecurityRightTypes.Write, ignoreAdmin: true));
+        }
+
+        [Fact]
+        public void IgnoringAdminLeavesTheStoredRowsToDecide()
+        {
+            var manager = ManagerFor(SecurityConstants.RoleAdministratorsSid, Editors);
+            manager.StoreRow(Reports, Editors, SecurityRightTypes.Read, SecurityRightTypes.Write);
+            var client = SignIn(manager, User);
+
+            // The administrators role lifts even a stored denial.
+            Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Write));
+            Assert.True(client.IsAllowed(MonthlyReport, SecurityRightTypes.Read, ignoreAdmin: true));
+            Assert.False(client.IsAllowed(MonthlyReport, SecurityRightTypes.Write, ignoreAdmin: true));
+        }
+
+        /// <summary>
+        /// Gives a manager without rows in which the user belongs to exactly the given roles.
+        /// </summary>
+        private static StoredRightsManager ManagerFor(params IUniqueIdentifier[] roles)
+        {
+            return new StoredRightsManager(new Dictionary<IUniqueIdentifier, IUniqueIdentifier[]> { { User, roles } });
         }
 
         /// <summary>
@@ -103,6 +167,14 @@
             /// pair; a pair may appear more than once.
             /// </summary>
             public List<Tuple<string, IUniqueIdentifier, SecurityRightCombo>> Rows { get; } = new List<Tuple<string, IUniqueIdentifier, SecurityRightCombo>>();
+
+            /// <summary>
+            /// Adds a row with the rights allowed and denied to a role or user on the object.
+            /// </summary>
+            public void StoreRow(SecurityObject securityObject, IUniqueIdentifier uid, SecurityRightTypes allow, SecurityRightTypes deny)
+            {
+                Rows.Add(Tuple.Create(securityObject.SOID, uid, new SecurityRightCombo(allow, deny)));
+            }
 
             public override IEnumerable<IUniqueIdentifier> GetMemberOf(IUniqueIdentifier uid)
             {
